A flesh piece carrying a dead pawn gives the player no sign of what it holds or how long regrowth will take. It looks like any other piece of meat until the pawn suddenly reappears. Selecting a piece should show whose flesh it is and how much time is left. Testing the regrowth also currently means waiting out the full delay each time. A developer-mode command on the piece that makes regrowth happen right away would help. Normal behaviour without dev mode, the delay itself and saved games should stay as they are.

Right now `CompFleshPiece` stores the dead pawn and the tick it was stored at. In `CompTick` it compares `Find.TickManager.TicksGame - spawnTick` against a bare `5000`. Once that is reached it destroys the piece and resurrects the pawn. Nothing reads the stored state for display. A player who selects the piece sees only the thing itself. There is no hint that a colonist is inside it, or when they will return. The 5000 is a literal inside the tick check, so any new code that needs the same duration would have to repeat it.

First, I want the duration in one place. A `private const int RegrowTicks = 5000;` next to the fields keeps the number and the behaviour exactly as today. Both the tick check and the new code can then refer to it. I keep it private so nothing outside the class can come to depend on it.

For the display, the natural hook on a `ThingComp` is `CompInspectStringExtra`, which feeds the inspect pane when the thing is selected. It should return nothing when there is nothing to say. That covers no pawn stored, `resurrectionStarted` already set, or the pawn no longer dead. In the last case `CompTick` is about to vanish the piece anyway. Otherwise it names the pawn with `NameShortColored`, the same name the existing regrowth message uses. It then shows the remaining time as `RegrowTicks - (TicksGame - spawnTick)`, formatted with `ToStringTicksToPeriod`. The text is in Russian, to match the existing message in this class.

Take a pawn stored at tick 10000 and viewed at tick 12500. Today the pane shows nothing about the pawn. With the change, remaining is 5000 - 2500 = 2500 ticks, which prints as one in-game hour. I clamp the remainder at zero. The tick the threshold is crossed is the same tick that sets `resurrectionStarted` and destroys the piece, so a negative value should almost never be seen. Still, the pane may be drawn between ticks, and a negative period would look broken.

For testing, I considered pulling the whole regrowth block out of `CompTick` into its own method so a command could call it directly. That would re-indent and move about forty lines. It would also run the resurrection from the UI thread's gizmo callback instead of the tick. A much smaller route exists. The command just moves `spawnTick` back by `RegrowTicks`, so the existing check fires on the very next tick. All the ordering in the tick stays untouched: reading `PositionHeld`/`MapHeld` before `Destroy`, setting the flag, the crown handling.

The command is yielded from `CompGetGizmosExtra` after the base gizmos, and only when `Prefs.DevMode` is on. It is also skipped when no pawn is stored or regrowth has already started. Without dev mode the set of gizmos is unchanged.

Shifting `spawnTick` has one side effect worth stating. The field is saved through `Scribe_Values`, so if the game is saved right after pressing the command, the shortcut persists and regrowth fires on the first tick after load. That is the intended result of the command anyway. The stored format is untouched: same keys, same types. Old saves load exactly as before, and `StorePawn`, which the butcher patch calls with the corpse's inner pawn, is unchanged. `SavedPawnID` is unchanged as well, which the crown-death patch probably relies on when it looks up the comp.

Two comments need updating. The header says the regrowth fires "once 5000 ticks have passed" and says nothing about the pane. I will mention the inspect text and the dev command there. The comment above the tick check says the 5000 ticks count from `StorePawn`. With the dev command that is no longer the whole story, so it should say the countdown starts there and can be pulled forward in dev mode.

Edge cases to check in a test. With a stored dead pawn at tick 10000, the inspect string at tick 12500 reports 2500 ticks left. Pressing the dev command at tick 12500 sets `spawnTick` to 7500, and on the next tick `TicksGame - spawnTick` is at least 5000. The normal path then runs: the piece is destroyed and the pawn respawned with one crown. Once `resurrectionStarted` is true, the inspect string returns null and the command disappears. With dev mode off, no command is offered. A piece with no stored pawn shows no extra text and no command, the same as today.

@@ -1,9 +1,11 @@
 /*
  * Makes a flesh piece carry a dead pawn and regrow it. The butcher postfix calls StorePawn, which
  * stores the pawn and the current tick. CompTick removes the piece if the pawn is alive again by
- * other means. Otherwise, once 5000 ticks have passed, it destroys the piece, brings the pawn back
- * to life with its conditions rebuilt around a fresh crown, spawns it where the piece lay, and
- * gives colonists a memory. The pawn, the start tick and the started flag are saved with the piece.
+ * other means. Otherwise, once RegrowTicks (5000) ticks have passed, it destroys the piece, brings
+ * the pawn back to life with its conditions rebuilt around a fresh crown, spawns it where the piece
+ * lay, and gives colonists a memory. The pawn, the start tick and the started flag are saved with
+ * the piece. While waiting, the inspect pane shows whose flesh it is and the time left, and in dev
+ * mode a command can make the regrowth happen on the next tick.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -21,6 +23,8 @@
         private Pawn savedPawn;
         private int spawnTick;
         private bool resurrectionStarted;
+
+        private const int RegrowTicks = 5000;
 
         /// <summary>
         /// Returns -1 when no pawn is stored.
@@ -46,8 +50,9 @@
                 return;
             }
 
-            // The 5000 ticks count from StorePawn, which is when the corpse was butchered.
-            if (Find.TickManager.TicksGame - spawnTick >= 5000)
+            // The RegrowTicks count from StorePawn, which is when the corpse was butchered; the dev
+            // command pulls spawnTick back so the check passes on the next tick.
+            if (Find.TickManager.TicksGame - spawnTick >= RegrowTicks)
             {
                 resurrectionStarted = true;
                 // Position and map are read before Destroy, since a destroyed thing no longer has
@@ -99,6 +104,30 @@
             }
         }
 
+        public override string CompInspectStringExtra()
+        {
+            if (savedPawn == null || resurrectionStarted || !savedPawn.Dead) return null;
+
+            int ticksLeft = RegrowTicks - (Find.TickManager.TicksGame - spawnTick);
+            if (ticksLeft < 0) ticksLeft = 0;
+            return $"Хранит: {savedPawn.NameShortColored}\nВозрождение через: {ticksLeft.ToStringTicksToPeriod()}";
+        }
+
+        public override IEnumerable<Gizmo> CompGetGizmosExtra()
+        {
+            foreach (Gizmo g in base.CompGetGizmosExtra())
+                yield return g;
+
+            if (!Prefs.DevMode || savedPawn == null || resurrectionStarted) yield break;
+
+            yield return new Command_Action
+            {
+                defaultLabel = "DEV: Возродить сейчас",
+                defaultDesc = "Пропустить ожидание: пешка возродится на следующем тике.",
+                action = () => spawnTick = Find.TickManager.TicksGame - RegrowTicks
+            };
+        }
+
         public override void PostExposeData()
         {
             base.PostExposeData();
